The "show" command prints every active object in the scene, and in a level that is a long list of blocks, walls, spawn points and UI pieces. I want to pass an optional name, as in "show Wall", so that only the objects whose names contain it are listed. The help text should mention this.

Right now `Command` hands "show" straight to `Show()`, and any text after the word is ignored. `Show` then walks `Engine.objects`, filtered only by `activeInHierarchy`, and prints a line for each one. A level scene has the player, the camera and its target, three spawn points, three blocks, four walls and seventeen UI objects. To follow one thing, such as the player car's position and yaw after a few "steer" and "wait" commands, someone has to read the whole dump each time, and so does a test that checks the output.

`Command` already splits the line into the command word and `arg`, so the filter comes for free. I will pass `arg` into `Show` and keep only the objects whose name contains it. I could look the name up with `GameObject.Find(arg)`, the way "click" uses `target`. That finds only one exact object, though, and "show Wall" or "show Police" is meant to cover a family of names. So a substring match with ordinal, case-sensitive comparison fits better, and it matches how `GameObject.Find` treats names.

With no argument, `arg` is empty. I test that with `string.IsNullOrEmpty`, so a plain "show" prints exactly what it prints today, and in the same order, because the `Where` keeps `Engine.objects` order. When a filter is given and nothing active matches, a silent result would look like a broken command. In that case it prints "nothing active named like: " followed by the filter. That message appears only when a filter was given, so an empty scene with plain "show" still prints nothing. The help text in the default branch changes "show" to "show [NAME]". A test should check that plain "show" output is unchanged, that a filter narrows the lines, and that a filter with no match prints the message.

Here are two examples in a level. "show Wall" currently lists every active object. With the change it lists WallNorth, WallSouth, WallEast and WallWest, each with its position and yaw. "show wall" currently also prints everything. With the change it prints "nothing active named like: wall", because the match is case-sensitive.

@@ -62,17 +62,22 @@
 				Object.FindObjectOfType<UICenterOnChild>().Recenter();
 				break;
 			case "show":
-				Show();
+				Show(arg);
 				break;
 			default:
-				Console.WriteLine("not now: " + line + " (commands: wait SECONDS, click NAME, steer H, scroll V, show)");
-				break;
-		}
-	}
-
-	static void Show()
-	{
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
+				Console.WriteLine("not now: " + line + " (commands: wait SECONDS, click NAME, steer H, scroll V, show [NAME])");
+				break;
+		}
+	}
+
+	/// <summary>Lists the active objects, only those whose name contains the filter if one is given.</summary>
+	static void Show(string filter)
+	{
+		bool all = string.IsNullOrEmpty(filter);
+		var shown = Engine.objects.Where(g => g.activeInHierarchy && (all || g.name.Contains(filter, StringComparison.Ordinal))).ToList();
+		if (!all && shown.Count == 0)
+			Console.WriteLine("nothing active named like: " + filter);
+		foreach (GameObject g in shown)
 		{
 			Vector3 p = g.transform.position;
 			string line = $"{g.name} ({p.x:f1}, {p.y:f1}, {p.z:f1}) yaw {g.transform.eulerAngles.y:f0}";
